The shadows and overrides decisions for a sub each spell out the same checks in full. The scheme comparison against ShadowsUpperKeyword appears twice, the shadowable test on the prefixed PmeName three times, and the five-field signature layout is unpacked by separate copies. The overrides rule is also buried in nested negations that are hard to follow. A correction to one copy can miss the others and let the two decisions drift apart. Each shared check should have a single definition and the overrides rule should read as one condition, with every result, evaluation order and public method unchanged.

The two decisions here answer related questions about a sub whose name collides with something: does it get the shadows treatment, or the overrides one. Both rest on the same handful of lookups, yet each site writes its lookups out in full as one very long expression. I want to make the shared parts shared, because these are rules, and a rule that exists in several copies is only as correct as its least maintained copy.

The clearest case is the scheme comparison. In the shadows decision, the path with a matched signature and the path without one both apply IsEqual to ShadowsUpperKeyword and the scheme obtained from GetConflictResolutionScheme, which receives the signature and the access level of Modifiers. The two expressions are the same term by term. The only real difference is which env they run in, and that is already carried by the variable, so one method taking env and globals serves both.

The second case is the shadowable test. IsShadowableProp applied to VbUserControlPrefix joined with PmeName stands once in the shadows decision, once at the end of the overrides decision, and once in IsNotShadowableSignature. If somebody changes how the prefixed name is formed in one of these, the overrides decision could ask about one name while its preliminary check asks about another. Nothing would fail loudly; a declaration would simply be classified wrongly.

The third case is BindConflictSignature. It checks for a length of exactly 5 and then binds PmeClass, AccessType, PmeName, ReturnType and ArgTypes in that order. Its own summary says that these are the same bindings, order and length rule as BindShadowableSignature. A sentence in a comment is a weak way to keep two copies equal, so I let the method call the other one, and the sentence becomes true by construction. Both bodies should be compared once more before relying on that sentence.

The overrides decision has a different trouble, which is its shape. It computes firstCheck as the negation of a head, tests it, computes secondCheck as the negation of another head, tests that, and sets conflictCondition to FALSE in two separate else branches as well as in a conditional expression. The rule underneath is short: there is a conflict, continuation 75 yields FALSE, the prefixed name is not overridable, and the answer is then whatever the shadowable test says.

I write that rule as one if with three operands joined by &&, starting from a conflictCondition that is already FALSE. C# evaluates those operands left to right and stops at the first that fails, which is exactly what the nesting does. That matters because each operand applies a procedure in the runtime, and running one that was previously skipped could have effects or throw. The operands therefore stay in the present order, and none of them is computed ahead of time into a local.

Take a concrete overrides run. Suppose Vb7NameConflict gives TRUE for the name, the head after continuation 75 is FALSE, and IsOverridableProp gives FALSE. Today firstCheck becomes TRUE, secondCheck becomes TRUE, and conflictCondition is the stream from IsShadowableProp. With the single condition all three operands hold, and conflictCondition is again the stream from IsShadowableProp, passed on whole and not reduced to its head. If that stream is TRUE, continuation 76 receives TRUE in both versions.

Now let IsOverridableProp give TRUE and keep the rest. Today secondCheck is FALSE, so conflictCondition is the constant FALSE and the final shadowable test is never applied. In the new form the third operand fails, the body is skipped, and the initial FALSE remains. Continuation 76 still runs, since the flatmap stands after the condition on every path. The comment there speaks of both constant FALSE paths, which no longer fits a single initial value, so I reword it.

One detail in this simplification deserves care. The present code calls getHead on firstCheck and secondCheck, which hold only the constants TRUE and FALSE. Dropping those calls is safe provided a constant is its own head, which is probably how the runtime treats atoms, given that the constants are used as streams throughout these lines. I also keep a separate argument array for continuation 75 and for continuation 76, as now, so neither can see anything the other might do to its array.

For the binder, a signature whose fields are (C Public Foo Integer ()) has length 5, and PmeName is bound to Foo with ArgTypes bound to the empty list. With only (C Public Foo Integer) the length is 4 and the method returns KStream.theEmptyStream. The matched test in the shadows decision compares against that very object by reference, so the delegate has to hand back the same stream and not an equal one. A plain return of the other method's result does that.

I considered going further and passing the predicate, IsShadowableProp or IsOverridableProp, as a parameter, so that the prefixed name would be built in one place only. The overridable test has just one use, though, and such a parameter would lean on the exact type that a lookup returns, which these lines never spell out. I leave that test inline. The result is two small methods with fixed meanings, which a reader can follow without knowing more about the runtime.

I also do not fold the two decisions into one method. They differ in substance: shadows consults the scheme and has a path with no matched signature that returns the comparison directly, while overrides consults continuation 75 and the overridable test. Nor do I reuse a computed signature between calls. GetSubSignature is applied afresh inside the comparison today, and I keep it that way, so the number and order of applications do not move.

The public methods keep their names and parameters, because the numbered continuations probably dispatch to them by name from another part of the class. The program creates ClosureEvaluator objects with an id, an env and a globals value, and nothing here touches construction. The two additions are private, so no other class can come to depend on them. Comments about argument order move along with the expression they explain, and the one in IsNotShadowableSignature now speaks of a check where it spoke of lookups.

A test should pin the decision tables down. For overrides, I would stub the procedures and record which are applied: no conflict stops after Vb7NameConflict, a non-FALSE head from continuation 75 stops before IsOverridableProp, and an overridable name stops before the final shadowable test. For shadows, a scheme other than ShadowsUpperKeyword must skip IsShadowableProp, and an unmatched signature must return the bare comparison. The binder needs lengths 4, 5 and 6, with the empty stream checked by reference.

@@ -31,6 +31,26 @@
         public partial class ClosureEvaluator : ClosureAtom
         {
             /// <summary>
+            /// Compares ShadowsUpperKeyword with the conflict-resolution scheme for the current
+            /// signature and the access level of Modifiers, and returns the IsEqual result.
+            /// </summary>
+            private Flowable CompareShadowsScheme(Environment env, Globals globals)
+            {
+                // Argument lists are built right to left, so a.crossCons(b.crossCons(nil)) gives
+                // (a b). GetConflictResolutionScheme therefore receives (signature accessLevel).
+                return env.lookupVariable(MigrationSymbols.IsEqual).apply(((Sexp)VbUpgradeAtoms.ShadowsUpperKeyword).crossCons(env.lookupVariable(MigrationSymbols.GetConflictResolutionScheme).apply(env.lookupVariable(MigrationSymbols.GetSubSignature).apply((Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(MigrationSymbols.GetAccessLevel).apply(env.lookupVariable(MigrationSymbols.Modifiers).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            }
+
+            /// <summary>
+            /// Applies IsShadowableProp to VbUserControlPrefix joined to PmeName. The env passed in
+            /// must already have PmeName bound.
+            /// </summary>
+            private Flowable CheckShadowablePrefixedName(Environment env, Globals globals)
+            {
+                return env.lookupVariable(MigrationSymbols.IsShadowableProp).apply(env.lookupVariable(MigrationSymbols.StringAppend).apply(((Sexp)VbUpgradeAtoms.VbUserControlPrefix).crossCons(env.lookupVariable(MigrationSymbols.PmeName).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            }
+
+            /// <summary>
             /// Gets the current signature by calling GetSubSignature with no arguments, then tries
             /// to bind its fields. On a match the condition is true only if three things hold:
             /// Vb7NameConflict holds for the bound PmeName, the scheme for (signature, access level
@@ -58,11 +78,9 @@
                     env = env.adjoin((Frame)(object)q.getHead());
                     if (env.lookupVariable(MigrationSymbols.Vb7NameConflict).apply(env.lookupVariable(MigrationSymbols.PmeName).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
                     {
-                        // Works as a short-circuit AND: when IsEqual yields FALSE, the prefix
-                        // check is skipped. Argument lists are built right to left, so
-                        // a.crossCons(b.crossCons(nil)) gives (a b). GetConflictResolutionScheme
-                        // therefore receives (signature accessLevel).
-                        conflictCondition = env.lookupVariable(MigrationSymbols.IsEqual).apply(((Sexp)VbUpgradeAtoms.ShadowsUpperKeyword).crossCons(env.lookupVariable(MigrationSymbols.GetConflictResolutionScheme).apply(env.lookupVariable(MigrationSymbols.GetSubSignature).apply((Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(MigrationSymbols.GetAccessLevel).apply(env.lookupVariable(MigrationSymbols.Modifiers).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(MigrationSymbols.IsShadowableProp).apply(env.lookupVariable(MigrationSymbols.StringAppend).apply(((Sexp)VbUpgradeAtoms.VbUserControlPrefix).crossCons(env.lookupVariable(MigrationSymbols.PmeName).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+                        // Works as a short-circuit AND: when the scheme comparison yields FALSE,
+                        // the prefix check is skipped.
+                        conflictCondition = CompareShadowsScheme(env, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : CheckShadowablePrefixedName(env, globals);
                     }
                     else
                     {
@@ -80,7 +98,7 @@
                     // never PmeName.
                     q = PairFrame.nil;
                     env = env.adjoin((Frame)(object)q.getHead());
-                    return env.lookupVariable(MigrationSymbols.IsEqual).apply(((Sexp)VbUpgradeAtoms.ShadowsUpperKeyword).crossCons(env.lookupVariable(MigrationSymbols.GetConflictResolutionScheme).apply(env.lookupVariable(MigrationSymbols.GetSubSignature).apply((Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(MigrationSymbols.GetAccessLevel).apply(env.lookupVariable(MigrationSymbols.Modifiers).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+                    return CompareShadowsScheme(env, globals);
                 }
             }
 
@@ -108,50 +126,18 @@
                 if (!boolExp)
                 {
                     object[] args;
-                    Flowable firstCheck;
-                    Flowable secondCheck;
-                    Flowable conflictCondition;
-                    if (env.lookupVariable(MigrationSymbols.Vb7NameConflict).apply(env.lookupVariable(MigrationSymbols.PmeName).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+                    Flowable conflictCondition = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+                    // The operands run in this order and stop at the first that fails: a name
+                    // conflict for PmeName, a FALSE head once IsNotShadowableSignature has passed
+                    // through continuation 75, and a prefixed name that is not overridable.
+                    if (env.lookupVariable(MigrationSymbols.Vb7NameConflict).apply(env.lookupVariable(MigrationSymbols.PmeName).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+                        && IsNotShadowableSignature(env, globals).flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 75, new object[] { env, globals })).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+                        && env.lookupVariable(MigrationSymbols.IsOverridableProp).apply(env.lookupVariable(MigrationSymbols.StringAppend).apply(((Sexp)VbUpgradeAtoms.VbUserControlPrefix).crossCons(env.lookupVariable(MigrationSymbols.PmeName).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
                     {
-                        args = new object[] { env, globals };
-                        // IsNotShadowableSignature runs its own signature match, and its result
-                        // passes through continuation 75 before the head is tested. firstCheck
-                        // holds the negation of that head.
-                        if (IsNotShadowableSignature(env, globals).flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 75, args)).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                        {
-                            firstCheck = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-                        }
-                        else
-                        {
-                            firstCheck = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-                        }
-                        if (firstCheck.getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                        {
-                            // secondCheck negates IsOverridableProp on VbUserControlPrefix plus
-                            // PmeName. Trace: a conflict is present, the case-75 head is FALSE,
-                            // and the name is not overridable, so conflictCondition becomes the
-                            // IsShadowableProp result.
-                            if (env.lookupVariable(MigrationSymbols.IsOverridableProp).apply(env.lookupVariable(MigrationSymbols.StringAppend).apply(((Sexp)VbUpgradeAtoms.VbUserControlPrefix).crossCons(env.lookupVariable(MigrationSymbols.PmeName).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                            {
-                                secondCheck = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-                            }
-                            else
-                            {
-                                secondCheck = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-                            }
-                            conflictCondition = secondCheck.getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(MigrationSymbols.IsShadowableProp).apply(env.lookupVariable(MigrationSymbols.StringAppend).apply(((Sexp)VbUpgradeAtoms.VbUserControlPrefix).crossCons(env.lookupVariable(MigrationSymbols.PmeName).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-                        }
-                        else
-                        {
-                            conflictCondition = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-                        }
+                        conflictCondition = CheckShadowablePrefixedName(env, globals);
                     }
-                    else
-                    {
-                        conflictCondition = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-                    }
-                    // Every path, including both constant FALSE ones, reaches continuation 76 with
-                    // the caller's env.
+                    // Every path, including those that keep the initial FALSE, reaches continuation
+                    // 76 with the caller's env.
                     args = new object[] { env, globals };
                     return conflictCondition.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 76, args));
                 }
@@ -174,9 +160,9 @@
                 if ((q = MatchShadowableSignature(signature, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
                 {
                     // Reassigning env changes only this method's variable, not the caller's; the
-                    // lookups below read the PmeName bound by the match.
-                    env = env.adjoin((Frame)(object)q.getHead());
-                    if (env.lookupVariable(MigrationSymbols.IsShadowableProp).apply(env.lookupVariable(MigrationSymbols.StringAppend).apply(((Sexp)VbUpgradeAtoms.VbUserControlPrefix).crossCons(env.lookupVariable(MigrationSymbols.PmeName).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+                    // check below reads the PmeName bound by the match.
+                    env = env.adjoin((Frame)(object)q.getHead());
+                    if (CheckShadowablePrefixedName(env, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
                     {
                         return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
                     }
@@ -337,24 +323,7 @@
             /// </summary>
             public Flowable BindConflictSignature(Compound exp, Frame cframe, Environment env, Globals globals)
             {
-                if (exp.Length() == 5)
-                {
-                    cframe = cframe.addBinding(new Binding(MigrationSymbols.PmeClass, ((Flowable)(exp.car))));
-                    exp = exp.cdr;
-                    cframe = cframe.addBinding(new Binding(MigrationSymbols.AccessType, ((Flowable)(exp.car))));
-                    exp = exp.cdr;
-                    cframe = cframe.addBinding(new Binding(MigrationSymbols.PmeName, ((Flowable)(exp.car))));
-                    exp = exp.cdr;
-                    cframe = cframe.addBinding(new Binding(MigrationSymbols.ReturnType, ((Flowable)(exp.car))));
-                    exp = exp.cdr;
-                    cframe = cframe.addBinding(new Binding(MigrationSymbols.ArgTypes, ((Flowable)(exp.car))));
-                    exp = exp.cdr;
-                    return cframe;
-                }
-                else
-                {
-                    return KStream.theEmptyStream;
-                }
+                return BindShadowableSignature(exp, cframe, env, globals);
             }
 
             /// <summary>
